Negative figures are misleading on the bar and line chart. A negative bar rises from the baseline just like a positive one, with only its red colour to tell them apart, and a negative line point drops out of the plot into the title band. The axis has no values below zero. Charts containing negatives should show a marked zero line, with negative bars and points below it and axis labels covering both sides, including the lower edge. Negative bars stay red. Charts without negatives must look as they do now. Totals in the billions should draw instead of failing.

The chart has one number for its vertical scale, Total, and DrawBarLineChart fills it with the largest absolute value among all items. Taking the absolute value throws the sign away before anything is drawn. From then on the scale can only describe a range from zero at the bottom of the plot to Total at the top, and a negative figure has no place in it.

The two drawing styles then go wrong in different ways. The bar code takes the absolute value again when it computes h, so a bar of -100 stands on the baseline at exactly the height of a bar of 100 and differs only by being red. The line code keeps the sign inside its formula, so a negative value gives a Y greater than hh, and the comment there already admits that the point lands in the label band.

Take two items with the values 300 and -100 on a plot 400 units high. Today Total becomes 300, and the axis reads 300, 225, 150 and 75. As bars, the second item is a red bar about 133 units tall, rising from the bottom. As a line, its point is at 400 + 133, about 533, well below the plot and among the rotated titles. A reader of the line version cannot tell the value from the axis at all.

What I want is a scale that can extend below zero while leaving the purely positive case exactly as it is. The frame already divides the plot into four equal bands, so the natural choice is to put zero on one of those band edges. I keep a count, NegativeSteps, of how many of the four bands lie below zero, and let Total mean the full span from the lower edge to the upper edge. With no negatives the count is 0 and the span is the largest value, which is what Total holds now.

The simplest alternative is a symmetric axis from -Total to Total. It is easy to write, but it spends half the plot on emptiness whenever the negatives are small or the values are all negative. The opposite extreme, fitting the lower edge tightly to the lowest value, puts zero between gridlines, so the labels no longer include a clean 0. Choosing among whole bands sits between the two and keeps the label arithmetic as simple as Total times a step over 4.

For mixed data, SetScale tries one, two and three bands below zero. For each it works out the span needed for the highest value to fit above and the lowest to fit below, and it keeps the smallest. For 300 and -100 the candidates are 400, 600 and 1200, so one band wins with a span of 400. If two candidates tie, the strict comparison keeps the lower count, which leaves the positive side more room. If nothing is positive, all four bands are below zero and the bars hang from the top edge.

SetTotal still rounds the span up afterwards, so 400 stays 400. The labels then read 300, 200, 100 and 0 going down, with -100 at the lower edge. Zero sits at 300 on the 400-unit plot, the positive bar fills the space above it, and the negative bar fills the 100 units below. As a line, the same values give points at 0 and 400, both within the plot.

Both drawing methods need the same mapping from value to height, and it is the disagreement between their two formulas that makes negatives look different in each. I put the mapping in one place, GetY, which starts at the zero line and moves up by the value's share of the span. With no bands below zero, the zero line is plotHeight * 4 / 4, exactly the plot height, and the formula reduces to the one the line code uses now. A bar becomes the rectangle between its own Y and the Y of zero, whichever is higher.

The present guard for a Total of zero is worth keeping in GetY, even though SetTotal turns a Total of 0 into 0.25. Returning the zero line in that case matches what the bar code does now, which is to leave the bars flat. The line code leaves h at 0 there, meaning the top, but rounding makes that case unreachable through DrawBarLineChart, so I see no harm in having one answer for both.

The frame becomes a loop over the band edges. The inner gridlines stay at the quarter heights, and their labels keep their 2-unit offset. When zero falls on an inner gridline I draw that line at four times LineWidth, because it is now the line every bar starts from and should not look like just another rule. The lower edge gets a label only when it is not zero, so a positive chart gains no extra text. That label goes just above the edge, because below it would collide with the rotated titles.

The rounding needs attention too. SetTotal builds a power of ten with int.Parse, and the comment puts the failure at nine digits. In fact 1 followed by nine zeros still fits an int, and it is ten digits that overflow. With two bands on each side the span is at most twice the largest absolute value, so the chosen span can reach twice today's Total. Figures of 600,000,000 and -600,000,000 scale without trouble now, but their span of 1,200,000,000 prints with ten digits and would throw. Making i a decimal removes that risk, and as a side effect charts with totals in the billions also draw. The step arithmetic already runs in decimal, so smaller totals round exactly as before.

There is a cost in resolution: a small negative beside a large positive still takes a full band. With 730 and -40, Total goes from 750 to 975, the upper edge falls at 731.25 and the lower at -243.75, so the labels are less tidy than for 300 and -100. I accept that, because the figures are now placed truthfully and the existing labels already include values such as 187.5.

Callers that draw the chart only add items, set properties such as titles, formats and sizes, and call DrawBarLineChart, so none of them needs to change. Total remains a public decimal, but for data with negatives it now holds the span and not the largest magnitude. Any code outside that reads it for such data would have to be checked; I expect there is probably none. The comments on Total, the frame, the bars and the line points have to change along with the behaviour they describe.

A test should pin SetScale and SetTotal together: 730 alone gives no bands below zero and a Total of 750, 300 with -100 gives one band and 400, and -50 alone gives four bands and 50. The 600 million pair should give two bands and a Total of 1,250,000,000 without throwing. For GetY, on a height of 400 with the 300 and -100 scale, zero should map to 300, 300 to 0 and -100 to 400. Finally, a purely positive set should produce the same bar rectangles as the present formula, within floating-point tolerance, because that is the case most likely to be damaged unnoticed.

@@ -86,10 +86,16 @@
         Pen P;
         public double LineWidth = 0.25;
         /// <summary>
-        /// Top of the value scale: the largest absolute value among all items, rounded up by
-        /// SetTotal. Bar heights and line points are fractions of it.
+        /// Span of the value scale from the lower to the upper edge of the plot, rounded up by
+        /// SetTotal. Without negative values the lower edge is zero and this is the top of the
+        /// scale. Bar heights and line points are fractions of it.
         /// </summary>
         public decimal Total;
+        /// <summary>
+        /// How many of the four bands between the gridlines lie below zero: 0 without negative
+        /// values, 4 when no value is above zero.
+        /// </summary>
+        public int NegativeSteps;
 
         /// <summary>
         /// Series colours chosen by value index through GetBrush; every index of 2 or more uses
@@ -172,7 +178,8 @@
         {
             P = new Pen(Settings.Global.BorderBrush, LineWidth);
 
-            Total = 0;
+            decimal highest = 0;
+            decimal lowest = 0;
 
             GraphWidth = BoxWidth;
             GraphHeight = BoxHeight;
@@ -183,10 +190,13 @@
                 d.Titles = Titles;
                 d.StringFormat = StringFormat;
                 d.SetDisplayNumbers();
-                // Absolute values are used, so negative values are scaled against the same top as
-                // positive ones.
-                foreach (decimal i in d.Numbers) Total = Math.Max(Total, Math.Abs(i));
-            }
+                foreach (decimal i in d.Numbers)
+                {
+                    highest = Math.Max(highest, i);
+                    lowest = Math.Min(lowest, i);
+                }
+            }
+            SetScale(highest, lowest);
             SetTotal();
             Board = new BarChartBoard(this);
             Grid.SetRow(Board, 1);
@@ -203,15 +213,49 @@
             BrushOne = DefaultBrush;
             Started = true;
         }
+        /// <summary>
+        /// Sets NegativeSteps and the unrounded Total so that zero falls on a gridline or an edge
+        /// of the plot. Example: 300 and -100 give one band below zero and a Total of 400.
+        /// </summary>
+        public void SetScale(decimal highest, decimal lowest)
+        {
+            NegativeSteps = 0;
+            Total = highest;
+            if (lowest >= 0) return;
+
+            NegativeSteps = 4;
+            Total = -lowest;
+            if (highest <= 0) return;
+
+            // Both signs are present: take the split that needs the smallest span.
+            for (int below = 1; below < 4; below++)
+            {
+                decimal span = Math.Max(highest * 4 / (4 - below), -lowest * 4 / below);
+                if (below == 1 || span < Total)
+                {
+                    NegativeSteps = below;
+                    Total = span;
+                }
+            }
+        }
+        /// <summary>
+        /// Distance of a value from the top of the plot; GetY(0, plotHeight) is the zero line.
+        /// </summary>
+        public double GetY(decimal value, double plotHeight)
+        {
+            double zero = plotHeight * (4 - NegativeSteps) / 4;
+            if (Total <= 0) return zero;
+            return zero - (plotHeight * (double)(value / Total));
+        }
         public void SetTotal()
         {
             // Rounds Total up to the next 1/40 step of the power of ten just above its
             // whole-number digit count, so the four axis labels come out as round figures.
             // Example: Total 730 gives "730".Length 3, i = 1000, steps of 25, and Total becomes
             // 750. The division i / 40 is decimal division, so when i is below 40 (Total under 10)
-            // the steps are fractions of a unit and Total is rounded up to them. A Total that prints with nine or more
-            // digits makes i too large for int.Parse to accept.
-            int i = int.Parse("1" + new string('0', (Total.ToString("F0").Length)));
+            // the steps are fractions of a unit and Total is rounded up to them. i is a decimal
+            // because an int cannot hold the power of ten above a ten-digit Total.
+            decimal i = decimal.Parse("1" + new string('0', (Total.ToString("F0").Length)));
             // The loop always finds a step, because Total is below i and j = 40 reaches i itself.
             // A Total of 0 gives i = 10 and becomes 0.25 at j = 1, so Total is above zero after
             // this call.
@@ -300,33 +344,30 @@
 
         /// <summary>
         /// Draws the plot outline and gridlines at quarter heights of GraphHeight minus XAxis. Each
-        /// gridline is labelled at both edges with its share of Total. Example: Total 750 gives 750
-        /// at the top, then 562.5, 375 and 187.5 going down, shown in the global number format.
+        /// gridline is labelled at both edges in the global number format. Example: Total 750
+        /// without negative values gives 750 at the top, then 562.5, 375 and 187.5 going down;
+        /// Total 400 with one band below zero gives 300, 200, 100, 0 and -100 at the lower edge.
         /// </summary>
         public void DrawFrame(DrawingContext dc)
         {
             double YAxisH = GraphHeight - XAxis;
+            Pen zeroPen = new Pen(Settings.Global.BorderBrush, LineWidth * 4);
 
             dc.DrawRectangle(Brushes.Transparent, P, new Rect(new Point(0, 0), new Size(GraphWidth, YAxisH)));
-            dc.DrawLine(P, new Point(0, YAxisH / 4), new Point(GraphWidth, YAxisH / 4));
-            dc.DrawLine(P, new Point(0, YAxisH / 2), new Point(GraphWidth, YAxisH / 2));
-            dc.DrawLine(P, new Point(0, YAxisH * 3 / 4), new Point(GraphWidth, YAxisH * 3 / 4));
-
-            FormattedText f = GetFormattedText(Total.ToString(Settings.Global.NumberFormat));
-            dc.DrawText(f, new Point(2, 2));
-            dc.DrawText(f, new Point(GraphWidth - f.Width - 2, 2));
-
-            f = GetFormattedText((Total * 3 / 4).ToString(Settings.Global.NumberFormat));
-            dc.DrawText(f, new Point(2, YAxisH / 4 + 2));
-            dc.DrawText(f, new Point(GraphWidth - f.Width - 2, YAxisH / 4 + 2));
-
-            f = GetFormattedText((Total / 2).ToString(Settings.Global.NumberFormat));
-            dc.DrawText(f, new Point(2, YAxisH / 2 + 2));
-            dc.DrawText(f, new Point(GraphWidth - f.Width - 2, YAxisH / 2 + 2));
-
-            f = GetFormattedText((Total / 4).ToString(Settings.Global.NumberFormat));
-            dc.DrawText(f, new Point(2, YAxisH * 3 / 4 + 2));
-            dc.DrawText(f, new Point(GraphWidth - f.Width - 2, YAxisH * 3 / 4 + 2));
+            for (int i = 0; i <= 4; i++)
+            {
+                double y = YAxisH * i / 4;
+                // Number of bands between this line and zero, negative below zero.
+                int step = 4 - NegativeSteps - i;
+                if (i > 0 && i < 4) dc.DrawLine(step == 0 ? zeroPen : P, new Point(0, y), new Point(GraphWidth, y));
+                // A lower edge that stands for zero has no label.
+                if (i == 4 && step == 0) break;
+                FormattedText f = GetFormattedText((Total * step / 4).ToString(Settings.Global.NumberFormat));
+                // The lower edge is labelled above the line, clear of the item titles.
+                if (i == 4) y -= f.Height + 4;
+                dc.DrawText(f, new Point(2, y + 2));
+                dc.DrawText(f, new Point(GraphWidth - f.Width - 2, y + 2));
+            }
         }
         /// <summary>
         /// Every value takes a 10-unit slot. A further 10 units is left after each group when the
@@ -347,18 +388,17 @@
                 double xx = x;
                 for (int i = 0; i < d.Numbers.Count; i++)
                 {
-                    double h = 0;
-                    // Total is at least every absolute value after SetTotal, so h is at most the
-                    // plot height. The Total > 0 check leaves bars flat if Total is zero.
-                    if (Total > 0) h = Math.Abs(YAxisH * (double)(d.Numbers[i] / Total));
+                    // Each bar spans the distance between its value and the zero line.
+                    double zero = GetY(0, YAxisH);
+                    double y = GetY(d.Numbers[i], YAxisH);
                     Brush xBrush;
-                    // Negative values are drawn red whatever their series and still rise from the
-                    // baseline, because h uses the absolute value.
+                    // Negative values are drawn red whatever their series and hang below the zero
+                    // line.
                     if (d.Numbers[i] >= 0) xBrush = GetBrush(i); else xBrush = Brushes.Red;
                     dc.PushOpacity(BarChartOpacity);
                     // barMargin leaves a 1-unit margin on each side, so each bar is 8 units wide within
                     // its 10-unit slot.
-                    dc.DrawRectangle(xBrush, barBorder, new Rect(x + barMargin, YAxisH - h, 10 - (2 * barMargin), h));
+                    dc.DrawRectangle(xBrush, barBorder, new Rect(x + barMargin, Math.Min(y, zero), 10 - (2 * barMargin), Math.Abs(zero - y)));
                     dc.Pop();
                     x += 10;
                 }
@@ -401,11 +441,9 @@
                 Pen pen = new Pen(GetBrush(c), 1);
                 foreach (BarChartItem d in GraphItems)
                 {
-                    double h = 0;
-                    // Y is measured down from the top: a value equal to Total lands at 0 and zero
-                    // lands at the baseline hh. A negative value gives more than hh, so its point
-                    // falls in the label band.
-                    if (Total > 0) h = Math.Abs(hh - (hh * (double)(d.Numbers[c] / Total)));
+                    // Y is measured down from the top; a negative value lands below the zero line
+                    // but still inside the plot.
+                    double h = GetY(d.Numbers[c], hh);
                     if (!firstPointDrawn) pa.Y = h;
                     pz.X = pz.X + ww;
                     pz.Y = h;
